In the results list, a backflow test whose flow is out of band gets the same row colour as a passing one. The row does not say which limit was missed or by how much. When rail pressure is never reached, the explanation appears only in a message box. Failed rows should stand out and carry their reason, so an operator can review a run afterwards. Verdicts and the report should stay as they are.

When the countdown ends, the measurement step paints the row `LightSkyBlue` before the reading has been compared with `sogliamin` and `sogliamax`. The comparison then only changes the text in the fourth cell, so colour means "finished" rather than "good". The pressure failure step sets `stato_test[INDICE_TEST]` to "FAIL", hides `statusLabel`, shuts the test down and opens a message box. Nothing there writes to the row, and once the box is closed its explanation is gone.

I want the colour decided where the verdict is decided. The early `LightSkyBlue` assignment therefore goes, and both verdict branches and the pressure failure use one small private method that sets the verdict cell, the colour and a reason. The reason goes in the row's tooltip and not in the verdict cell, because other code may well compare that cell with "PASS" or "FAIL". A new column would mean changing the list layout, which is too much for this. Tooltips on items are off by default in a `ListView`, so the method turns them on itself.

Take a band of 45 to 55 and a reading of 41.80. Today the row turns blue with "FAIL" in the verdict cell. Afterwards it has the same "FAIL" on `LightCoral`, with the tooltip "PORTATA 3.20 cc/min SOTTO IL MINIMO". A reading of 45.00 still passes, stays blue and gets an empty tooltip. For pressure, a target of 300 with the rail at 270 satisfies the below-285 condition. Today that yields the message box; afterwards the row also reads "FAIL" with "PRESSIONE RAIL 270 INVECE DI 300".

Repeated runs need care. A row that failed and later passes must lose its old reason, which is why the pass branch writes an empty one. A pressure failure takes no flow reading, so a figure from an earlier run could otherwise sit beside the new verdict; I put "-" in that cell. The row has to be marked before `DISATTIVAZIONE_TEST`, since the shutdown probably touches the sequence state and might move `INDICE_TEST`. Whether it also recolours rows still has to be checked, because that would undo the mark. A reading a few thousandths under the minimum will show a distance of 0.00, which is consistent with the two decimals used for the limits.

The sequencing code calls `TEST_BACKFLOW2` without arguments and that does not change. The `esito` values written to the report stay "PASS" and "FAIL", and I add no report row for a pressure failure, as the task concerns the list only. A test should pin down readings below, on and above each limit, checking cell text, colour and tooltip together. It should also cover a failed row that is run again and passes, and a pressure failure on each side of the target.

@@ -19,6 +19,16 @@
 {
     public partial class InjectorTestForm : Form
     {
+        // Writes the verdict of the current test in its row. The reason is shown as the row's
+        // tooltip; an empty one clears what an earlier run left there.
+        private void MarkResultRow(string esito, Color colore, string motivo)
+        {
+            ResultsList.ShowItemToolTips = true;
+            ResultsList.Items[INDICE_TEST].SubItems[3].Text = esito;
+            ResultsList.Items[INDICE_TEST].BackColor = colore;
+            ResultsList.Items[INDICE_TEST].ToolTipText = motivo;
+        }
+
         public void TEST_BACKFLOW2()
         {
             // Runs once per test. It ends by moving to phase 1, so none of this setup repeats on
@@ -87,6 +97,12 @@
                             || (Form1.storagedata.presrail > (Form1.PRESSIONEDAOTTENERE + 15.0)))))
                 {
                     stato_test[INDICE_TEST] = "FAIL";
+                    // No flow was measured, so a reading from an earlier run must not stay beside
+                    // this verdict.
+                    ResultsList.Items[INDICE_TEST].SubItems[2].Text = "-";
+                    MarkResultRow("FAIL", Color.LightCoral, ("PRESSIONE RAIL "
+                                    + (Form1.storagedata.presrail.ToString("0") + (" INVECE DI "
+                                    + Form1.PRESSIONEDAOTTENERE.ToString("0")))));
                     statusLabel.Visible = false;
                     // The test is shut down before the modal message box opens. Shutdown therefore
                     // does not wait for the operator to close the dialog.
@@ -220,7 +236,6 @@
                     Form1.PCINFO1.bit0 = false;
                     statusLabel.Visible = false;
                     stato_test[INDICE_TEST] = "PASS";
-                    ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
                     // The stored result is whatever fluxinj holds on the call where the countdown
                     // drops below 1.
                     RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] = Form1.storagedata.fluxinj;
@@ -241,13 +256,26 @@
                     if (((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] >= sogliamin)
                                 && (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] <= sogliamax)))
                     {
-                        ResultsList.Items[INDICE_TEST].SubItems[3].Text = "PASS";
+                        MarkResultRow("PASS", Color.LightSkyBlue, "");
                         Form1.datatest[INIETTORE_DA_TESTARE,
                                 Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "PASS";
                     }
                     else
                     {
-                        ResultsList.Items[INDICE_TEST].SubItems[3].Text = "FAIL";
+                        // The reason gives the distance from the limit that was missed, not from
+                        // the nominal flow.
+                        string motivo;
+                        if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < sogliamin))
+                        {
+                            motivo = ("PORTATA " + ((sogliamin - RISULTATO_TEST[INIETTORE_DA_TESTARE,
+                                            TEST_DA_ESEGUIRE]).ToString("0.00") + " cc/min SOTTO IL MINIMO"));
+                        }
+                        else
+                        {
+                            motivo = ("PORTATA " + ((RISULTATO_TEST[INIETTORE_DA_TESTARE,
+                                            TEST_DA_ESEGUIRE] - sogliamax).ToString("0.00") + " cc/min SOPRA IL MASSIMO"));
+                        }
+                        MarkResultRow("FAIL", Color.LightCoral, motivo);
                         Form1.datatest[INIETTORE_DA_TESTARE,
                                 Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "FAIL";
                     }
